GetSubsetBounds can return the wrong box for a text block. After a glyph changes, asking again with the same style can give an empty rectangle, and a style without a fill paint inherits the box of the previous style. Both should reflect current glyphs and style, because layout relies on them.

GetSubsetBounds keeps one measured box in textBlockBounds and the style it belongs to in textBlockStyle. When the incoming style is equivalent to the stored one, the method returns textBlockBounds at once, without checking whether that field still holds a measurement. The members that move, transform or hide a glyph probably reset the field to an empty rectangle and leave textBlockStyle alone. In that case the style comparison still succeeds and the caller gets the reset value instead of a new box. The second fault is in the measuring part: textBlockBounds is only assigned when GetFillPaint returns a paint, so a style without one keeps whatever the previous style left there.

I make the early return also require that textBlockBounds is not empty, so an empty rectangle means "not yet computed". The alternative is to clear textBlockStyle wherever a glyph changes, but then every present and future invalidation point has to remember a second field. Testing the box where it is consumed keeps the rule in one place. For the second fault, I reset textBlockBounds just before the fill check, so only the current style can contribute to it. The local gp then has no purpose, and the bounds can come directly from Outline.

Take a filled style whose outline measures 40 by 12. The first call stores that box. If a glyph change then empties the field, the present lines return the empty rectangle for the same style, while the new lines go on to measure Outline again. If the next style instead has no fill paint, the present lines leave 40 by 12 in the field, while the new lines leave it empty.

A block whose box really is empty no longer takes the early return, so each call copies the style and checks the paint again. I accept that small cost. RectangleF.IsEmpty is also true when only one dimension is zero, so a flat box is measured again too. Tests should pin down a repeated call with an unchanged style, a call after a glyph moves, and a switch from a filled style to an unfilled one and back.

@@ -650,8 +650,10 @@
         text.First();
         TextDecorationStyle2 style = (TextDecorationStyle2)text.GetAttributeValue(StringDecoder.DecodeString(313132748));
 
-        //same style as before: cached bounds stay valid
-        if (TextDecorationStyle2.AreEquivalent(style, textBlockStyle))
+        // Same style as before: cached bounds stay valid, unless they were reset since then.
+        // An empty rectangle means not yet computed, so the block is measured again even when
+        // the style has not changed.
+        if (!textBlockBounds.IsEmpty && TextDecorationStyle2.AreEquivalent(style, textBlockStyle))
         {
             return textBlockBounds;
         }
@@ -672,12 +674,14 @@
         // equivalence check above.
         textBlockStyle = new TextDecorationStyle2(style);
 
-        GraphicsPath gp = null;
+        // Drop the box measured for an earlier style, so that a style without a fill paint does
+        // not inherit it.
+        textBlockBounds = new RectangleF();
+
         // Only a fill paint makes the cached outline count toward the block bounds.
         if (style.GetFillPaint() != null)
         {
-            gp = Outline;
-            textBlockBounds = gp.GetBounds();
+            textBlockBounds = Outline.GetBounds();
         }
 
         style.GetStrokeStroke();
